On the Mon65 lighting-mode page, the brightness can only be changed by working the slider itself. Turning the mouse wheel over it does nothing, and someone moving between the mode buttons by keyboard has to go to the slider and back for every small adjustment.

Let the wheel change the brightness while the pointer is over the slider, and let Ctrl+Up and Ctrl+Down do the same from anywhere on the page that has keyboard focus. Touchpads that scroll in tiny increments should not make the brightness race, and the value must stay within the slider's range.

The page treats sldBright as the one place where brightness is set. The header comment says the slider reads and writes MixCircleBright on the NavigationViewModel singleton, and the binding is TwoWay with a PropertyChanged trigger, so any change to the slider's value reaches the view model at once. What is missing is a second way to cause such a change. The constructor attaches no wheel handler to the slider and no key handler to the page, and a stock WPF slider does not answer the wheel by itself.

That gap matters on this page in particular because brightness and mode are tuned together. A user picks a mode, looks at the keyboard, nudges the brightness and picks another mode. Each nudge means grabbing the thumb or moving focus to the slider. The wheel covers the mouse user, and a shortcut that works while a mode button holds the focus covers the keyboard user.

I want both inputs to go through the slider and not straight to NavigationViewModel. Writing MixCircleBright directly would require knowing its type and its permitted range here, and the slider already carries a range. If I assign sldBright.Value, the existing binding does the rest and the thumb moves along with it. So both handlers end in one small method, StepBrightness, which takes a signed number of steps.

For the size of a step I take the slider's LargeChange. It is the amount a click on a slider's track normally moves, so a wheel notch feels like something the control already does, and the page gains no number of its own to keep in agreement with the XAML. SmallChange is the other candidate, but its default on a WPF slider is 0.1, which would be imperceptible on a coarse scale and might be rounded away if MixCircleBright is a whole number. What the XAML sets for LargeChange still has to be checked; if it is left at the default, one notch moves the value by 1.

The range needs explicit care. RangeBase coerces its effective Value between Minimum and Maximum, so it is tempting to assign any number and let the control sort it out. With a two-way binding, though, the source can be handed the number before coercion, and the view model would then hold a brightness that the slider never displays. StepBrightness therefore clamps the target first, and it assigns only when the target differs from the current value, so pushing against either end writes nothing.

Take a slider that runs from 0 to 100 with a LargeChange of 10 and stands at 95. Today a wheel notch upwards, which arrives as a delta of 120, leaves it at 95 because nothing listens. With the handler the raw target is 105, the clamp makes it 100, and 100 goes through the binding. A second notch computes 110, clamps to 100 again, finds no difference and leaves the value alone. Ctrl+Down from there gives 90.

Wheel deltas are not always 120. Touchpads and free-spinning wheels send many small ones, and counting each event as a step would send the brightness from one end to the other in a single swipe. I collect the deltas in a field, _wheelRemainder, and take out whole notches by dividing by Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 leave 40, then 80, then reach 120 and yield one step with nothing left over. One event of 300 yields two steps and keeps 60.

A collected remainder needs rules for when it is forgotten. If the user has built up 80 upwards and then scrolls down by 40, plain addition would leave 40 still pointing up, and the first downward movement would feel dead. So a change of direction clears the remainder before the new delta is added, and that example ends at -40. Leaving the slider also clears it, since the gesture is over by then, and so does Unloaded, because the page can disappear from under the pointer and be shown again later. The Unloaded reset is a separate subscription beside the one that runs UnloadedCmd, so the command still executes with its null parameter just as before.

I attach to the bubbling MouseWheel event, not the preview one. If some part inside the slider handles the wheel, it keeps it and my handler does not run on top of it. Once my handler runs it always marks the event handled, even for a partial notch or at the end of the range. Otherwise a scrolling area around the page would start moving at the moment the brightness hits its limit. The visible consequence is that such an area, if there is one, no longer scrolls while the pointer rests on the slider, which I think is what people expect from a control that reacts to the wheel.

The shortcut is subscribed on the page itself, since a handler on the slider would only fire when the slider has focus. Here too I choose the bubbling KeyDown. A text box in the focused content may use Ctrl+Up for its own caret movement, and it should get the first say. The modifier test is for exactly Control, so plain arrows keep moving focus or the thumb, and Ctrl+Shift combinations stay free. Holding the keys repeats the step, which gives a ramp much like dragging does.

There is a naming trap in that handler. The class lives in the namespace RenraDex.Keyboard.Mon65, so a bare Keyboard resolves to the namespace and not to the WPF input class, and Keyboard.Modifiers would not compile. The event arguments carry the keyboard device, so I read e.KeyboardDevice.Modifiers instead. For the other input types I write the full names, as the neighbouring bindings do with System.Windows.Data, which also avoids a clash should the program have a similar Mouse namespace.

A disabled slider receives no mouse input, so the wheel path is safe in that state without any extra check. The shortcut is different, because it reaches the page whatever state the slider is in. The key handler therefore does nothing when sldBright is disabled or not visible, and it leaves the event unhandled in that case. Without this test the keyboard could change a brightness that the page is deliberately withholding.

The reach of this is narrow. The LT67 and U98 keyboards have their own MixCircleView classes and do not pick up the new input, and NavigationViewModel in Mix64 recognises a page by the name MixCircleView.xaml, which I do not touch. The constructor keeps its signature. The header comment should mention the two extra inputs, as it is the place where the page's brightness handling is described.

A test on an STA thread can pin most of this down by raising MouseWheel on the slider. It should check that 120 moves the value by one LargeChange, that three deltas of 40 move it once, that 80 followed by -40 moves nothing, and that a step near Maximum leaves both the slider and MixCircleBright exactly at Maximum. The shortcut is awkward to simulate because the modifiers come from the real keyboard device, so I would try it by hand with focus on a mode button, with plain arrows, and with the slider disabled.

@@ -4,6 +4,8 @@
  * NavigationViewModel singleton. sldBright reads and writes MixCircleBright, and each button reads
  * MC_Mode through its own converter to decide whether it shows as active. Frm_Navigating lets only
  * new navigations through and cancels back, forward and refresh.
+ * The brightness can also be stepped without dragging: with the mouse wheel over sldBright, and
+ * with Ctrl+Up and Ctrl+Down while the keyboard focus is anywhere on the page.
  */
 using RenraDex.Helpers;
 using System.Windows.Controls;
@@ -12,6 +14,10 @@
 {
     public partial class MixCircleView : Page
     {
+        // Wheel movement over sldBright that has not yet added up to a whole notch. Touchpads and
+        // free-spinning wheels report small deltas, which collect here until they make one step.
+        private int _wheelRemainder;
+
         public MixCircleView()
         {
             // This has to run before the bindings, because sldBright and the buttons stay null
@@ -27,6 +33,8 @@
             Loaded += (s, e) => MixCircleViewModel.Instance.LoadedCmd.Execute(null);
             // Runs on every unload, with a null parameter, just as the load command does.
             Unloaded += (s, e) => MixCircleViewModel.Instance.UnloadedCmd.Execute(null);
+            // A partial wheel notch must not carry over to the next time the page is shown.
+            Unloaded += (s, e) => _wheelRemainder = 0;
             //双向绑定
             sldBright.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty, new System.Windows.Data.Binding()
             {
@@ -35,6 +43,11 @@
                 Mode = System.Windows.Data.BindingMode.TwoWay,
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
             });
+            // The slider does not react to the wheel by itself. This is the bubbling event, so
+            // anything inside the slider that handles the wheel first keeps it.
+            sldBright.MouseWheel += SldBright_MouseWheel;
+            // Leaving the slider ends the gesture, so a partial notch is dropped.
+            sldBright.MouseLeave += (s, e) => _wheelRemainder = 0;
             // Each mode button binds one-way to the same MC_Mode, and its own converter
             // decides whether it shows as active. The buttons only show the mode and never set it,
             // so a new mode needs its own converter and a binding like these.
@@ -124,6 +137,44 @@
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
                 Converter = new MC65_ApmReptileModeConverter()
             });
+            // Listening on the page instead of the slider lets the brightness shortcut work while
+            // a mode button has the focus.
+            KeyDown += Page_KeyDown;
+        }
+
+        /// <summary>
+        /// Moves the brightness by whole steps of the slider's LargeChange; negative steps dim.
+        /// </summary>
+        private void StepBrightness(int steps)
+        {
+            // Clamped here and not left to the slider, because the two-way binding could pass the
+            // value on to MixCircleBright before the slider has coerced it into its range.
+            double target = sldBright.Value + steps * sldBright.LargeChange;
+            target = System.Math.Max(sldBright.Minimum, System.Math.Min(sldBright.Maximum, target));
+            // At either end of the range there is nothing to write.
+            if (target != sldBright.Value)
+            {
+                sldBright.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// Turns wheel movement over the slider into brightness steps, one per full notch.
+        /// </summary>
+        private void SldBright_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // After a change of direction the old remainder would only delay the first step.
+            if ((_wheelRemainder > 0) != (e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            StepBrightness(steps);
+            // Handled even at the ends of the range, so that nothing around the slider starts to
+            // scroll in the middle of the gesture.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -141,5 +192,33 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Steps the brightness on Ctrl+Up and Ctrl+Down; every other key passes through.
+        /// </summary>
+        private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The modifiers come from the event, because a bare Keyboard means the RenraDex.Keyboard
+            // namespace in this file.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            // The shortcut must not change a brightness that the slider itself does not offer.
+            if (!sldBright.IsEnabled || !sldBright.IsVisible)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                StepBrightness(1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                StepBrightness(-1);
+                e.Handled = true;
+            }
+        }
     }
 }
